Downloading items to the label scale can store wrong data and still report success. A price of 10000 or more loses its leading digits, a negative price produces a malformed price field, and a comma or line break inside a hot key, PRCode, item number or name breaks up that item's record. A shop could then sell at the wrong price unnoticed. If any price or code does not fit the record, nothing should be sent, and the error message should name each such item and the reason. Commas and line breaks in names should simply become spaces. Valid items must go out as before.

TraData turns each EbObj into one line of comma-separated fields, joins all the lines in Pludata and passes the whole string to scSendPluAstra. The format has two hard limits: the price field holds six digits, and commas and newlines are the only structure. The present code enforces neither against the data, so an item that breaks a limit still goes out, only with a different meaning.

The price is the worse case. The code multiplies the rounded price by 100, puts "000000" in front and keeps the last six characters. That pads a small price correctly, but it also cuts a large one. A price of 12345.67 becomes 1234567, the padded text is "0000001234567", and the last six characters are "234567". The scale is therefore told 2345.67. A price of exactly 10000 is worse still, because 1000000 is reduced to "000000", a price of zero.

Negative prices go wrong in the same place. For -5 the integer is -500, the padded text is "000000-500", and the field becomes "00-500", which is not a number in the expected form. Nothing in these lines notices either case. The native function gets a field of the right width and probably accepts it, and a return of zero or more counts as success.

The second limit concerns separators. MachineString appends a comma to whatever it is given, and the name is appended last, followed by a space and a newline. If HotKey is "1,2", one field becomes two and every later field moves one position, so the price ends up where another value belongs. A newline inside the name ends the record early, and the rest of the name starts a line that looks like another item.

I treat the two kinds of field differently. The hot key, PRCode and Item_SubNo are codes, and a code with a character quietly replaced is a different code, so the scale could be keyed to the wrong item. The name is text for people to read, and a space in place of a comma or a line break costs nothing that matters. So the codes are reported as problems, while the name is cleaned and sent.

For the name I choose a plain space rather than a full-width comma, which would look closer to the original. The native import next to the new limit uses CharSet.Ansi, and the send import probably does too. On some Windows code pages the conversion from Unicode can map a full-width comma back to the ASCII comma, which would bring the problem back on those machines only. A space is safe on every code page.

For a price that does not fit, clamping to 9999.99 would be the smallest change, but it only swaps one wrong price for another. Skipping the bad item and sending the rest is more tempting. However, the caller gets a single bResult and a single errMsg, so a partial download would have to be called either a success that hides a missing item or a failure that still changed the scale. The send is already one call for all items, so refusing the whole batch matches how it works.

The refusal must be useful, so the loop does not stop at the first bad item. It collects a description of each one in badItems, with Item_SubNo, Item_name and every reason that FindProblem finds. The user can then correct all of them in one go. When badItems is not empty, errMsg carries the list, the same text goes to the log, and scSendPluAstra is not called, so there is no native return value that could count as success.

The range check works on the integer number of hundredths, after rounding, because that is what the field holds. MaxPriceCents is 999999, so 9999.99 is accepted and 10000 is refused. A price that rounds up to 10000.00 is refused as well, which is right, since seven digits would be needed. Zero stays allowed, because it fits the field and is sent as "000000" today.

I also change the cast from int to long. With int, a price of 30000000 gives 3000000000 hundredths, which is beyond the int range. If ToDecimalRound returns a decimal, as its name suggests, that cast throws before any range check could run, and the user would not learn which item was at fault. With long, such a price reaches FindProblem and is named like any other.

For valid prices the field must not change. 12.5 gives 1250 hundredths, which the present lines turn into "001250", and ToString("D6") gives the same text. 9999.99 gives "999999" both ways. The D6 format pads but never cuts, so the range check has to come first, and it does: an item with a problem is skipped before its price is formatted.

Two edge cases need care so that input accepted today is not refused. A blank PRCode is sent as an empty field, and blank includes text made only of line breaks, so FindProblem checks PRCode for separators only when it is not blank. A null name currently concatenates as empty text, whereas calling Replace on it would throw, so CleanName returns an empty string for null. BreaksRecord treats null as harmless for the same reason.

The comments need to follow. The summary at the top describes sending as one unconditional call, so it should say that unfit items stop the download. The documentation of TraData should state the accepted price range, the rule for codes and the treatment of names, because a caller now meets a new failure message there. An empty list still sends an empty string, since no item means no problem, and I leave that as it is.

A test should pin down the boundaries with the native calls replaced or a scale simulator behind them. Prices of 0, 12.5 and 9999.99 should give "000000", "001250" and "999999", while 10000, 12345.67 and -5 should give a failed Result that names the item, with no send at all. A batch with one good item and two bad ones should name both bad ones. A name with a comma and a "\r\n" should arrive as one line with one space for each, and a PRCode containing only a line break should still go out as an empty field.

@@ -2,7 +2,9 @@
  * Sends product (PLU) data to a networked label scale through native functions in scsdll.dll, and
  * can clear that data again. TraData first probes the scale with TestConnect. It then joins one
  * comma-separated record per item into a single string and sends it in one native call, where a
- * return of zero or more counts as success. ClearData calls the delete function directly, without
+ * return of zero or more counts as success. If the price or a code of any item does not fit the
+ * record format, nothing is sent and the Result names every such item. Commas and line breaks in
+ * item names are sent as spaces. ClearData calls the delete function directly, without
  * a connection probe, and counts only a return of exactly 1 as success.
  */
 using System;
@@ -32,6 +34,11 @@
         public static extern double scDeleteAllDataAstra(string IpAddress, double PortNo);
 
         /// <summary>
+        /// Largest price, in hundredths, that fits the six-digit price field of a PLU record.
+        /// </summary>
+        private const long MaxPriceCents = 999999;
+
+        /// <summary>
         /// 测试连接
         /// </summary>
         /// <param name="ip"></param>
@@ -57,6 +64,9 @@
 
         /// <summary>
         /// 下发数据
+        /// 价格须在0到9999.99之间,热键、PRCode和商品编号不能含逗号或换行,
+        /// 否则整批不下发,errMsg中列出所有有问题的商品。
+        /// 商品名称中的逗号和换行以空格代替。
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="port"></param>
@@ -76,15 +86,24 @@
                 string itemPrice = string.Empty, bt = string.Empty, plu = string.Empty, hotkeyflag = "22", Pludata = "";
                 if (TestConnect(ip, port))
                 {
+                    // Collects every item that does not fit the record format, so that the user
+                    // can correct all of them at once.
+                    List<string> badItems = new List<string>();
                     foreach (EbObj item in listobj)
                     {
-                        // Price in hundredths: 12.5 becomes 12.50, times 100 gives 1250, which is
-                        // padded to "0000001250" and cut to the last six characters "001250". A
-                        // price of 10000 or more gives seven digits, of which only the last six
-                        // are kept.
-                        itemPrice = ((int)(UtilityHandler.ToDecimalRound(item.Item_Price, 2) * multi)).ToStringEx();
-                        itemPrice = "000000" + itemPrice;
-                        itemPrice = itemPrice.Substring(itemPrice.Length - 6, 6);
+                        // Price in hundredths: 12.5 becomes 12.50, times 100 gives 1250. A long
+                        // leaves room for prices far above the limit, so that they are reported
+                        // below instead of overflowing here.
+                        long cents = (long)(UtilityHandler.ToDecimalRound(item.Item_Price, 2) * multi);
+                        string problem = FindProblem(item, cents);
+                        if (problem.Length > 0)
+                        {
+                            badItems.Add("[" + item.Item_SubNo + " " + item.Item_name + "]" + problem);
+                            continue;
+                        }
+                        // 1250 is padded to "001250". FindProblem has made sure that the price
+                        // has no sign and no more than six digits.
+                        itemPrice = cents.ToString("D6");
                         // Only the flag "01" selects weighing; any other value, including null,
                         // selects counting.
                         if (item.Item_Flag == "01")
@@ -101,7 +120,8 @@
                         hotkeyflag = string.IsNullOrWhiteSpace(item.PRCode) ? "" : item.PRCode;
                         // Each field ends with a comma from MachineString. The name is appended
                         // last without one and is followed by a space and a newline, so every item
-                        // becomes one line of the combined string.
+                        // becomes one line of the combined string. CleanName keeps a comma or a
+                        // line break inside the name from breaking up that line.
                         Pludata = Pludata + MachineString(item.HotKey)//0热键  1.说明格式1 2.说明格式2 3.说明格式3 4.说明格式4 5.说明格式5 6.PLU号码 7. 
                                     + MachineString(bt)     //1: 0计重 1计件
                                     + MachineString(itemPrice)     //2: 价格 0为时候计重要称重
@@ -113,11 +133,21 @@
                             //14 定点称重
                                     + MachineString(plu)   //  
                                     + MachineString("0")    //15皮重
-                                    +MachineString("2")+ item.Item_name + " \n";
+                                    +MachineString("2")+ CleanName(item.Item_name) + " \n";
                         //16 名称
                     }
-                    // All lines go in one call; an empty list sends an empty string.
-                    result = scSendPluAstra(Pludata, ip, port);
+                    if (badItems.Count > 0)
+                    {
+                        // Nothing is sent, not even the valid items, so the scale never holds
+                        // half of a download. result stays at -1, which means failure.
+                        dr.errMsg = "以下商品无法下发,请修改后重试: " + string.Join("; ", badItems);
+                        Log.WriteLog(typeof(EBST_BC8000L1), dr.errMsg);
+                    }
+                    else
+                    {
+                        // All lines go in one call; an empty list sends an empty string.
+                        result = scSendPluAstra(Pludata, ip, port);
+                    }
                 }
                 else
                 {
@@ -167,5 +197,52 @@
         {
             return date + ",";
         }
+
+        /// <summary>
+        /// Describes why an item cannot be written as a record, or returns an empty string if it
+        /// can. Prices and codes are only reported, since altering them would change their meaning.
+        /// </summary>
+        private string FindProblem(EbObj item, long cents)
+        {
+            List<string> problems = new List<string>();
+            if (cents < 0 || cents > MaxPriceCents)
+            {
+                problems.Add("价格超出范围0-9999.99");
+            }
+            if (BreaksRecord(item.HotKey))
+            {
+                problems.Add("热键含逗号或换行");
+            }
+            // A blank PRCode is sent as an empty field, even if it consists of line breaks.
+            if (!string.IsNullOrWhiteSpace(item.PRCode) && BreaksRecord(item.PRCode))
+            {
+                problems.Add("PRCode含逗号或换行");
+            }
+            if (BreaksRecord(item.Item_SubNo))
+            {
+                problems.Add("商品编号含逗号或换行");
+            }
+            return string.Join("、", problems);
+        }
+
+        /// <summary>
+        /// Tells whether a field contains a character that separates fields or records.
+        /// </summary>
+        private bool BreaksRecord(string field)
+        {
+            return field != null && field.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces commas and line breaks in a name with spaces; a null name becomes empty.
+        /// </summary>
+        private string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(',', ' ');
+        }
     }
 }
